This value type converts only one item at a time, in either direction. Every caller that handles a list of liquidation links has to write its own loop, or copy the four fields by hand, to move between the interop array and managed items. Those hand copies can drift from the mapping this class keeps. Building an item from its four known values also takes four separate property assignments.

The class should convert whole arrays in both directions, keeping positions and passing empty entries through as empty. It should also let an item be created directly from its four values.

Today the class holds four private fields: an id, an esercizio string, a liquidation number and an amount. It converts one instance at a time. The interop constructor unwraps each csiPorte wrapper by casting it to _wrappedLong, _wrappedString or _wrappedDouble and reading value. GetStubType goes the other way: it wraps each field through StubUtil and assigns the wrappers to a new FLFEDGesCollLiqIntVBClass. The header comment already warns that both directions cover the same four fields and must change together, and the class keeps that promise for a single item.

The gap is at the array level. The program deals mostly in lists of these items. GestCollegamentoLiqInt builds a results array sized to interopObjectArray.Length and fills each item through setters, repeating the same four casts. DbConnector allocates its own array and calls the interop constructor in a loop. So each caller owns a copy of either the loop or the whole field mapping. If a field is ever added, this class changes in two places, but those hand-written copies are easy to miss. The natural home for the array conversion is the class that already owns the per-item mapping.

I want two static methods. FromStubArray takes an array of PD_EDISAN.FLFEDGesCollLiqIntVB and returns GestCollegamentoLiqIntVB items. ToStubArray does the reverse through GetStubType. Each element goes through the existing single-item path, so the array versions cannot disagree with it. I also want a constructor that takes the four values in field order: id, esercizio, number, amount. A caller that has the values as loose parameters, the way GestLiqInt receives them, can then build an item in one expression instead of four setter calls.

I considered the other shape the code hints at: instance methods on a wrapper class, or an Unmarshal helper like the one in GestCollegamentoLiqInt. That would leave the mapping split across classes again. Static methods on this type keep every conversion next to the fields. They also leave the existing constructors, the properties and GetStubType untouched, so nothing that compiles today changes meaning. Adding a four-argument constructor does not disturb overload resolution for the existing new GestCollegamentoLiqIntVB() or new GestCollegamentoLiqIntVB(item) calls, because the argument counts differ.

The edge cases are about empties. A null array comes back as null rather than as an empty array. That way a caller can still tell "no list" from "empty list", as it would if it checked for null itself. A null entry inside an array produces a null at the same index instead of an exception. The interop constructor would otherwise dereference it and throw, and one empty slot should not sink the whole conversion. The result always has the input's length, so positions line up one to one.

Non-null entries keep exactly the single-item behaviour. If an entry's wrapper is null or of the wrong wrapper type, the interop constructor still throws, as its summary states, and FromStubArray lets that exception through. Swallowing it would silently drop data. Likewise ToStubArray wraps unset fields as 0, null, 0 and 0.0, exactly as GetStubType already does for a lone item.

Here is an example. Take an interop array of two elements. The first carries wrappers holding 12, "2023", 3 and 150.5, and the second is null. Today a caller loops itself, and calling new GestCollegamentoLiqIntVB on the second element throws. Under the new method the result is a two-element array. The first item reads Fl_idFinaziamento 12, Fl_esercizio "2023", Fl_numLiq 3 and Fl_importoLiq 150.5, and the second is null.

In the other direction, a one-element managed array holding an item built with the default constructor becomes a one-element interop array. Its object carries the wrapped defaults: 0, null, 0 and 0.0. That is the same as calling GetStubType on the item directly.

The four-value constructor is deliberately plain assignment, with no validation. The setters accept any value today, and a constructor that rejected something they accept would be inconsistent. For instance, new GestCollegamentoLiqIntVB(7, "2024", 1, 99.9) yields the same state as setting the four properties one after another.

The header comment needs a sentence about the array helpers, because it describes the class's conversion surface. The interop constructor's summary should note that the array path reuses it per entry. A test should pin down the round trip of a populated item through ToStubArray and back through FromStubArray. It should also check that null in gives null out, and that a null entry stays null at its index. Another check is that the output length always equals the input length, including for a zero-length array. A final case is that a non-null entry with a null wrapper still throws.

@@ -3,6 +3,8 @@
  * from the PD_EDISAN.FLFEDGesCollLiqIntVB interop type. The interop constructor unwraps each
  * csiPorte wrapper into its private field, and GetStubType wraps the fields again through StubUtil
  * into a new interop object. Both directions cover the same four fields and must change together.
+ * FromStubArray and ToStubArray apply the same per-item conversion to whole arrays, keeping
+ * positions and passing null entries through as null.
  */
 using System;
 using AldaNix.JavaStub.Utils;
@@ -57,8 +59,20 @@
         }
 
         /// <summary>
+        /// Builds an item from its four values, given in the same order as the fields.
+        /// </summary>
+        public GestCollegamentoLiqIntVB(Int32 fl_idFinaziamento, string fl_esercizio, Int32 fl_numLiq, Double fl_importoLiq)
+        {
+            this.mFl_idFinaziamento = fl_idFinaziamento;
+            this.mFl_esercizio = fl_esercizio;
+            this.mFl_numLiq = fl_numLiq;
+            this.mFl_importoLiq = fl_importoLiq;
+        }
+
+        /// <summary>
         /// Mirrors the setter-based copy in GestCollegamentoLiqInt.UnmarshalLiqIntArray. A null
-        /// wrapper or one of the wrong wrapper type makes the constructor throw.
+        /// wrapper or one of the wrong wrapper type makes the constructor throw. FromStubArray
+        /// calls it once for each non-null entry.
         /// </summary>
         public GestCollegamentoLiqIntVB(PD_EDISAN.FLFEDGesCollLiqIntVB interopObject)
         {
@@ -92,5 +106,49 @@
             return interopObject;
         }
 
+        /// <summary>
+        /// Converts a whole interop array through the interop constructor. A null array gives
+        /// null, and a null entry gives a null item at the same position.
+        /// </summary>
+        public static GestCollegamentoLiqIntVB[] FromStubArray(PD_EDISAN.FLFEDGesCollLiqIntVB[] interopObjectArray)
+        {
+            if (interopObjectArray == null)
+            {
+                return null;
+            }
+            GestCollegamentoLiqIntVB[] results;
+            results = new GestCollegamentoLiqIntVB[interopObjectArray.Length];
+            for (int i = 0; i < interopObjectArray.Length; i++)
+            {
+                if (interopObjectArray[i] != null)
+                {
+                    results[i] = new GestCollegamentoLiqIntVB(interopObjectArray[i]);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Converts a whole array of items through GetStubType. A null array gives null, and a
+        /// null item gives a null interop entry at the same position.
+        /// </summary>
+        public static PD_EDISAN.FLFEDGesCollLiqIntVB[] ToStubArray(GestCollegamentoLiqIntVB[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            PD_EDISAN.FLFEDGesCollLiqIntVB[] interopObjectArray;
+            interopObjectArray = new PD_EDISAN.FLFEDGesCollLiqIntVB[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null)
+                {
+                    interopObjectArray[i] = items[i].GetStubType();
+                }
+            }
+            return interopObjectArray;
+        }
+
     }
 }
